The grid panes can only have a cell selected by the user's tap. The pane keeps no record of which cell that was, so a screen cannot ask for it later. It also cannot open with a given cell already marked and in view, or take the mark away. Please let code select a cell by its index, clear the selection, read the selected index, and scroll the pane to a cell. Selecting from code must not raise ItemSelected. A tap should still raise it, but only after all the cells show the new selection.

The only thing that selects a cell today is TouchTapHandler. It walks over items, sets the Visible flag of each cell's selected clip according to whether that cell's item is the sender, and raises ItemSelected for the match. Once the loop ends, the only trace of the choice is the Visible flag on a clip. A screen that wants to know the current cell has to keep its own copy from the event, and one that wants to begin with a particular cell marked has no call for it.

Scrolling has the same gap. The pane can be sent to the bottom with ScrollToBottom, which passes 1 as the vertical position to SetScroll, and the class summary describes the vertical scroll as a fraction from 0 at the top to 1 at the bottom. Nothing turns a cell into such a fraction. A marked cell far down the grid would therefore stay out of sight unless the caller worked out the layout for itself.

I want two independent operations instead of one that does both. Selecting changes what is marked, and scrolling changes what is in view. A pane may want to bring a cell into view without marking it, or mark one without moving under the user's finger. So SelectItem takes only an index, and ScrollToItem takes an index and seconds in the manner of ScrollToBottom. Both return false when no filled cell has that index, so an outdated index is harmless and the caller can tell.

For the memory I keep a reference to the chosen ItemObj, not its number. The tips pane assigns a fresh list to items when it builds its cells, and a remembered number would then claim a selection on new cells that nobody has marked. With the reference, SelectedItemIndex checks that the cell is still in items and gives -1 otherwise. I considered marking the same index again after a rebuild, but that would show a clip where today nothing is shown, and the index may by then mean a different entry.

SelectItem does not raise ItemSelected. The event is documented as carrying the index of the cell tapped, and listeners probably react by opening or changing something. If a screen restores its state through SelectItem and gets that reaction back, it can easily loop or do the work twice. A caller that selects from code already knows the index, so it loses nothing.

The tap handler has to share the marking code, or the record and the clips would drift apart. I put that in ShowSelected, which sets every clip and records the cell, and the handler, SelectItem and ClearSelectedItem all go through it. A sender that matches no cell hides every clip and raises nothing today. It still does both, and the record becomes empty to agree with the clips.

The moment of the event needs care. Now it is raised inside the loop, before the later cells are updated. Take four cells with indices 0 to 3, where 3 is marked and 1 is tapped: the listener runs while the clips of 1 and 3 are both visible, and 3 is hidden only afterwards. If such a listener called SelectItem(2), the rest of the old loop would hide the clip of 2 again while the record said 2. So the handler finds the tapped cell first, updates all the clips, and raises the event last. In the same example the listener then sees only 1 marked and reads SelectedItemIndex as 1, and a call to SelectItem(2) from there holds.

For the scroll position I use the cell's row divided by the last row that holds a filled cell. With rows evenly spaced, cells of one height and a content exactly as tall as its rows, this keeps the whole cell in view whenever a cell fits in the pane. Suppose five rows are 100 high in a pane 200 high. The scroll range is 300, and a cell in row 3 gives 3 / 4 = 0.75, an offset of 225. The pane shows 225 to 425 and the cell lies from 300 to 400. Row 0 gives 0 and row 4 gives 1, so the ends agree with the top and the bottom.

I take the last row from the cells and not from nRows. That field starts at 1 and depends on the derived pane setting it, while each cell already carries its row. Cells without an item are left out because they probably add no height to the content. When everything sits in row 0 the division would be by zero, so the fraction is simply 0 there. The rule moves the pane even if the cell is already in view. Avoiding that would need the heights of the pane and its content, and I do not think it is worth relying on them here.

The duration is treated as ScrollToBottom treats it: anything above zero asks SetScroll for its animated form, and zero asks for a jump. Honouring the exact number of seconds is a separate matter, and having one scroll method differ from its neighbour would only confuse. ScrollToItem also makes sense only after the cells are laid out and the content is set, so a pane that opens on a given cell should call it after that.

Two things are worth checking in the rest of the program. A derived pane that sets the Visible flag of a selected clip directly will bypass the record, and it should probably move to SelectItem or ClearSelectedItem if it wants SelectedItemIndex to be right. I also use names with Item in them to make a clash with a member of a derived pane less likely. The existing event and handler keep their signatures, so current subscribers compile as they are.

A test should pin down that SelectItem marks exactly one clip, sets SelectedItemIndex and raises nothing. An unknown index should return false and leave the previous selection alone. A tap should raise the event once, with the old clip already hidden, and a selection made inside that listener should survive. Clearing, or replacing items, should give -1. For scrolling, rows 0, 3 and 4 of five should give 0, 0.75 and 1, and a single row should give 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The grid the baseball options panes (006 AboutPane, TipsPane) lay out in a scroll pane: nRows x nColumns
     /// cells gridWith x gridHeight apart in a holder sprite (the pane's content), one ItemObj each; a tap on an
-    /// enabled cell selects it (its "selected" clip shows, ItemSelected is raised with its index). The pane's
+    /// enabled cell selects it (its "selected" clip shows, ItemSelected is raised with its index), and so does
+    /// SelectItem from code, without the event; SelectedItemIndex tells which cell it is. The pane's
     /// vertical scroll as a fraction (0 top .. 1 bottom): VScrollPercent, ScrollToVPercent.
     /// </summary>
     public partial class ScrollPane
@@ -30,12 +31,38 @@
         protected int nColumns = 1;
         protected float gridWith;
         protected float gridHeight;
+        /// <summary>The cell selected last, by a tap or from code (null: none).</summary>
+        private ItemObj selectedCell;
 
         /// <summary>While false, RefreshGridItems leaves the cells where they are.</summary>
         public bool DoLayout { get; set; } = true;
 
-        /// <summary>Raised with the index of the cell tapped.</summary>
+        /// <summary>Raised with the index of the cell tapped, once all the cells show the new selection (not by
+        /// SelectItem).</summary>
         public event Action<int> ItemSelected;
+
+        /// <summary>The index of the selected cell; -1 when none is, or when the cells were replaced since.</summary>
+        public int SelectedItemIndex
+        {
+            get { return selectedCell != null && items.Contains(selectedCell) ? selectedCell.index : -1; }
+        }
+
+        /// <summary>Selects the cell with this index as a tap would, but does not raise ItemSelected. False (and the
+        /// selection stays) when no filled cell has the index.</summary>
+        public bool SelectItem(int index)
+        {
+            ItemObj cell = FindItem(index);
+            if (cell == null)
+                return false;
+            ShowSelected(cell);
+            return true;
+        }
+
+        /// <summary>Leaves no cell selected.</summary>
+        public void ClearSelectedItem()
+        {
+            ShowSelected(null);
+        }
 
         /// <summary>The pane that scrolls the grid (the pane itself).</summary>
         public ScrollPane Pane => this;
@@ -56,14 +83,27 @@
 
         protected void TouchTapHandler(object sender, TouchEventArgs e)
         {
+            ItemObj tapped = items.Find(cell => cell.item == sender);
+            ShowSelected(tapped);
+            if (tapped != null)
+                ItemSelected?.Invoke(tapped.index);
+        }
+
+        /// <summary>The filled cell with this index (null: none).</summary>
+        private ItemObj FindItem(int index)
+        {
+            return items.Find(cell => cell.item != null && cell.index == index);
+        }
+
+        /// <summary>Shows the "selected" clip of this cell only (null: of none) and remembers the cell.</summary>
+        private void ShowSelected(ItemObj chosen)
+        {
             foreach (ItemObj cell in items)
             {
-                bool tapped = cell.item == sender;
                 if (cell.selected != null)
-                    cell.selected.Visible = tapped;
-                if (tapped)
-                    ItemSelected?.Invoke(cell.index);
+                    cell.selected.Visible = cell == chosen;
             }
+            selectedCell = chosen;
         }
 
         /// <summary>A tap on a cell with nothing in it does nothing.</summary>
@@ -105,8 +145,8 @@
     using System;
     using Ixtarex.Engine.UI.Flash.Display;
 
-    /// <summary>The grid pane's own scrolling: at the top or bottom, scrolled there over some seconds, stopped; and
-    /// listeners handed the scroll bar of an event (the pane raises them itself: null).</summary>
+    /// <summary>The grid pane's own scrolling: at the top or bottom, scrolled there or to a cell over some seconds,
+    /// stopped; and listeners handed the scroll bar of an event (the pane raises them itself: null).</summary>
     public partial class ScrollPane
     {
         public bool AtTop()
@@ -127,6 +167,24 @@
         public void ScrollToBottom(float seconds)
         {
             SetScroll(ScrollX, 1f, seconds > 0f);
+        }
+
+        /// <summary>Scrolls to the cell with this index: its row as a fraction of the last filled row, which keeps
+        /// the whole cell in view when it fits in the pane. False when no filled cell has the index.</summary>
+        public bool ScrollToItem(int index, float seconds)
+        {
+            ItemObj target = FindItem(index);
+            if (target == null)
+                return false;
+            int lastRow = 0;
+            foreach (ItemObj cell in items)
+            {
+                if (cell.item != null && cell.row > lastRow)
+                    lastRow = cell.row;
+            }
+            float fraction = lastRow > 0 ? (float)target.row / lastRow : 0f;
+            SetScroll(ScrollX, fraction, seconds > 0f);
+            return true;
         }
 
         /// <summary>Ends a drag or a scroll under way.</summary>
